Pausing a battle stops scaled time, but nothing in the pause touches sound, so looping effects and music keep playing over a frozen scene. Scene authors need a per-scene choice, made in the inspector, to have sound stop with the battle and pick up again on resume. It should be off by default so existing scenes behave as they do now. Authors also need to name audio sources that stay audible during the pause, such as menu clicks. Leaving a battle while it is paused must not leave the next scene silent.

Pause turns its bool into a value for Time.timeScale and then tells BattleMsgCenter subscribers about the new state. Audio is involved in neither step. In Unity the time scale governs scaled time, animation and physics, but an AudioSource plays at its own pitch regardless, so a time scale of 0 leaves every running clip audible. Subscribers may silence their own sources, and that would have to be checked, but the pause itself offers no such guarantee.

The natural switch is AudioListener.pause, because it holds all sources at once and lets them continue from the same position. The alternative the code suggests is to lean on GamePauseOrResumeHandler and have each sounding object react to the broadcast. That would need a listener on every object with a source, and would miss any that lacked one. A scene-wide pause belongs next to the scene-wide time scale, so I put it in Pause, right after the time scale is set and before the broadcast, so that handlers already find the audio state settled.

It has to be a choice rather than the new rule. UI_Battle_Relive calls Pause(true), and a scene may well want its music to carry on behind that screen. I add a public bool, PauseAudio, which is false unless someone ticks it. Pause keeps its signature, and with the box never ticked no call ever writes to AudioListener.pause.

Holding the listener silences interface sounds too, which is awkward for a menu that opens precisely because the game is paused. Unity has AudioSource.ignoreListenerPause for this, so a second field, PauseAudioExempt, lists the sources that should stay audible, and Awake sets that flag on each. It starts as an empty array, so a component created from code without the field assigned gets through the loop safely. Null entries are skipped, since inspector lists easily collect empty slots. The flag is set whether or not PauseAudio is ticked, so turning the option on later in play still respects the list.

AudioListener.pause is static, so it outlives the scene. If a player quits from a paused battle and nobody calls Pause(false), the next scene would start mute. OnDestroy therefore has to let go of the audio as well. I do that ahead of the instance check, because the release depends on what this component did and not on which component the static field points at. OnDestroy does not reset the time scale today, and I leave that alone, as changing it is a separate decision.

A private audioHeld flag records whether this component is the one holding the listener. Without it, a plain Pause(false) or a scene teardown would write false to a global that some other code may have set to true for its own reasons. The flag also covers the option being unticked in the middle of a pause: the resume still releases, because it looks at what was taken and not at the current setting. Repeating Pause(true) finds the wanted state equal to the held one and returns early.

Take Pause(true) while a looping clip plays. Under the present lines the time scale becomes 0 and the clip continues. With PauseAudio ticked, the time scale still becomes 0, audioHeld goes from false to true and AudioListener.pause becomes true, so the clip stops where it is unless its source is exempt. Pause(false) then sets the time scale to 1, clears audioHeld and the clip continues. With PauseAudio clear, both calls leave the listener exactly as they found it.

A play mode test should pin down four things: the default leaves AudioListener.pause untouched in both directions; the ticked option sets it and clears it again; destroying the component while paused clears it; and a listener paused by outside code stays paused when this component never took hold. One more check is that a listed source has ignoreListenerPause set after Awake even when a null entry precedes it.

@@ -100,12 +100,34 @@
 	/// </summary>
 	public GameObject[] HQ_Res;
 
+	/// <summary>
+	/// When ticked, Pause also holds everything heard through the AudioListener until the battle
+	/// resumes or this component is destroyed. Off by default, so Pause leaves sound alone.
+	/// </summary>
+	public bool PauseAudio;
+
+	/// <summary>
+	/// Sources that stay audible while PauseAudio holds the rest, such as menu sounds; null
+	/// entries are skipped.
+	/// </summary>
+	public AudioSource[] PauseAudioExempt = new AudioSource[0];
+
 	private bool gamestate;
+
+	private bool audioHeld;
 
 	private void Awake()
 	{
 		BattleSceneStaticRef.instance = this;
 		this.gamestate = true;
+		for (int j = 0; j < this.PauseAudioExempt.Length; j++)
+		{
+			AudioSource audioSource = this.PauseAudioExempt[j];
+			if (audioSource != null)
+			{
+				audioSource.ignoreListenerPause = true;
+			}
+		}
 		if (this.BossShow)
 		{
 			this.BossShow.SetActive(false);
@@ -131,7 +153,8 @@
 	/// <summary>
 	/// Passing true freezes scaled time (timeScale 0) and passing false restores it to 1. Listeners
 	/// receive the same bool under the key value, but only when a handler is subscribed, and
-	/// gamestate records the last status passed.
+	/// gamestate records the last status passed. With PauseAudio ticked, sound stops and resumes
+	/// together with the time scale, before listeners are told.
 	/// </summary>
 	public void Pause(bool status)
 	{
@@ -145,6 +168,7 @@
 			num = 1;
 		}
 		Time.timeScale = num;
+		this.SetAudioPaused(status);
 		if (BattleMsgCenter.GamePauseOrResumeHandler != null)
 		{
 			BattleEventArgs battleEventArgs = new BattleEventArgs();
@@ -154,8 +178,24 @@
 		this.gamestate = status;
 	}
 
+	/// <summary>
+	/// Only releases the listener when this component was the one that paused it.
+	/// </summary>
+	private void SetAudioPaused(bool paused)
+	{
+		bool hold = paused && this.PauseAudio;
+		if (hold == this.audioHeld)
+		{
+			return;
+		}
+		this.audioHeld = hold;
+		AudioListener.pause = hold;
+	}
+
 	private void OnDestroy()
 	{
+		// AudioListener.pause is global and would keep the next scene silent.
+		this.SetAudioPaused(false);
 		if (BattleSceneStaticRef.instance != null)
 		{
 			BattleSceneStaticRef.instance = null;
